The random callsign option only prevents an immediate repeat. Over a run of trials the same callsign can still come up again and again while others never appear, which unbalances target callsigns across a session. Experimenters want an option that makes the draws work through every callsign once, in random order, before any callsign is used again, shown in the property panel as "Draw Without Replacement". It should be off by default so existing setups behave exactly as before. When "Exclude Previous" is also on, it must still hold across the point where one cycle ends and the next begins.

Today `GetRandomValue` builds the full candidate list from `GetCallsigns`, which is every callsign from `Charlie` up to but not including `MAX`. If `ExcludePrevious` is set it removes `_callsign` from that list, then picks an element with `GetRandomElement(Randomizer)`. Each draw only knows the one value before it. That is why a callsign can come back two draws later, and why over a short block of trials some callsigns may never turn up at all. For target callsigns in a listening task this weakens counterbalancing, and nothing in the class can express "use each one once".

I want a second boolean option next to `ExcludePrevious`, declared the same way: a `BoolDisplay` attribute on the class with a default of false, and a matching property tagged with `DisplayInputField`. Defaulting to false means the new path only runs when someone asks for it, and every existing configuration keeps drawing exactly as it does now. Saved settings that lack the new property will probably just load it as false. That still has to be checked against how the property groups are serialised, but it is the same pattern the existing options use.

The state I need is a list of callsigns not yet drawn in the current cycle. I keep it as a private readonly field beside `_callsign`. When the option is on, `GetRandomValue` hands off to a small helper. The helper refills the list from `GetCallsigns` whenever it is empty, copies it into a candidate list, draws from the candidates, and removes the drawn callsign from the remaining list. Drawing from a copy rather than the list itself matters because of how `ExcludePrevious` interacts with the cycle.

Mid-cycle, the previous callsign is never in the remaining list, because drawing it removed it. So `ExcludePrevious` only bites right after a refill, when the list is full again and contains the callsign just used. Removing it from the candidates, not from the remaining list, stops a repeat across the cycle boundary. It also leaves that callsign in the cycle to be drawn later, so every cycle still covers every callsign exactly once. I guard the removal with a candidate count above one, so a single-callsign enum can never leave an empty list. Mixing paths is safe too: if the option is switched on after some ordinary draws, `_callsign` may be the only callsign left, and the same guard keeps it drawable.

I considered a cleaner-looking alternative: shuffle the whole list once and walk it. That needs an index as well as the list, and it makes the boundary repeat harder to avoid, since the first element of the new shuffle would have to be checked and swapped. Drawing from the remaining set with the existing `GetRandomElement` reuses the randomiser exactly as the file already does. That keeps draws reproducible under the same seed handling.

I deliberately do not reset the cycle in `InitiatePhase`. Under Task frequency there is one draw per task. Resetting at each Task phase would turn every draw into a draw from a full list, and the option would do nothing there. Letting the cycle persist means it spans tasks under Task frequency and spans trials under Trial frequency, which is what an experimenter would expect from the option's name. The first draw still starts with `_callsign` at `MAX`, which is not among the candidates, so nothing is excluded on that draw.

Here is an example with the option on and Trial frequency. The first draw fills the list with all callsigns, picks one, say X, and leaves all but X. Under the present lines, with `ExcludePrevious` on, the third draw may well be X again. Under the new lines X cannot reappear until every other callsign has been drawn. When the list then empties and refills, the callsign drawn last is held back from the first draw of the new cycle.

Beyond the new property and field, I update the file header to describe the option, and I leave the comment in `GetRandomValue` unchanged since it still describes the ordinary path. A test should pin three things. Over one cycle's worth of draws, every callsign appears exactly once. With `ExcludePrevious` on, no two consecutive draws match across the refill boundary. With the option off, draws follow the same randomiser sequence as before.

@@ -2,7 +2,8 @@
  * Draws a callsign at random from every callsign in the enum, with no user filter, and serves it
  * through ICallsignSelection. InitiatePhase redraws _callsign at each Task phase and at Trial
  * phases only under Trial frequency. GetCallsign returns the stored draw, and ExcludePrevious
- * keeps a draw from repeating the previous callsign.
+ * keeps a draw from repeating the previous callsign. DrawWithoutReplacement makes draws cycle
+ * through every callsign once, in random order, before any callsign is drawn again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     [PropertyChoiceTitle("Random Callsign", "")]
     [EnumDropdownDisplay("GenerationFrequency", "Generation Frequency", 2, "GenFreq23")]
     [BoolDisplay("ExcludePrevious", "Exclude Previous", true)]
+    [BoolDisplay("DrawWithoutReplacement", "Draw Without Replacement", false)]
     public class RandomCallsign : RandomizingStimulusPropertyGroup, ICallsignSelection
     {
         // User specified variables
@@ -22,9 +24,15 @@
         [DisplayInputField("ExcludePrevious")]
         public bool ExcludePrevious { get; set; }
 
+        [DisplayInputField("DrawWithoutReplacement")]
+        public bool DrawWithoutReplacement { get; set; }
+
         // End user specified variables
         
         private Callsign _callsign = Callsign.MAX;
+
+        // Callsigns not yet drawn in the current cycle when DrawWithoutReplacement is set.
+        private readonly List<Callsign> _remainingCallsigns = new List<Callsign>();
      
         private List<Callsign> GetCallsigns()
         {
@@ -37,8 +45,29 @@
             return callsigns;
         }
 
+        private Callsign GetNextFromCycle()
+        {
+            // Refill once every callsign has been drawn, so each one appears once per cycle.
+            if (_remainingCallsigns.Count == 0)
+                _remainingCallsigns.AddRange(GetCallsigns());
+
+            List<Callsign> candidates = new List<Callsign>(_remainingCallsigns);
+            // The previous callsign can only be present in a freshly refilled cycle; skipping it
+            // there keeps a repeat from happening across the boundary between two cycles while
+            // leaving it in the cycle to be drawn later.
+            if (ExcludePrevious && candidates.Count > 1)
+                candidates.Remove(_callsign);
+
+            Callsign callsign = candidates.GetRandomElement(Randomizer);
+            _remainingCallsigns.Remove(callsign);
+            return callsign;
+        }
+
         private Callsign GetRandomValue()
         {
+            if (DrawWithoutReplacement)
+                return GetNextFromCycle();
+
             List<Callsign> validCallsigns = GetCallsigns();
             // On the first draw _callsign is MAX, which is not in the list, so nothing is removed;
             // after that the last callsign is dropped and one of the rest is drawn.
